When the title table loads, a row whose icon text lacks an atlas or sprite name is accepted silently, and so is a row whose table key differs from its own template ID. Both only surface later, as a missing picture or a failed lookup. Loading should leave a readable warning that identifies the affected rows, while what gets loaded stays exactly as it is.

ParseData splits each row's m_strIcon on a semicolon and copies the two names only when there are at least two parts. There is no other branch, so a malformed icon leaves m_strAtlasName and m_strSprName null and the row goes into both collections like any other. A second silent case sits at the end of the loop: the dictionary is filled under pair.Key, while the template carries its own m_nTemplateId, and nothing compares the two. If they drift apart, looking a title up by key and looking it up by template ID no longer agree, and the table mistake has to be traced back from whatever screen shows it.

Load time is the right moment to report this, because the raw icon text and both IDs are at hand there and each row passes once. Warning from the lookup methods instead would say only that an ID is unknown, could repeat on every call, and would probably complain about callers that ask for an absent title on purpose. I also don't want to skip or repair bad rows: a title with no picture is still usable by name, and dropping it would change what callers receive. So the loop only collects short descriptions, and one warning per kind of problem goes out after it. That matters because some titles may deliberately have no icon; a single line listing them is tolerable where a line per row would be noise.

Take a row with key and template ID 7 and the icon "AtlasA". Split gives one part, both names stay null, and today nothing is said. With the check, the names are still null, but the load ends with a warning reading: HeaderData: 1 row(s) with an incomplete icon: 7 "AtlasA". The icon "AtlasA;" is subtler: it gives two parts, so the length test passes and the sprite name becomes an empty string. For that reason I test the resulting names for null or empty instead of adding an else to the length test, which would miss it. "AtlasA;ch_01" fills both names and stays quiet.

For the warning itself I use Trace from the standard library, written with its full name so that no new import can clash with the namespaces already in use. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the configured listeners, so it still has to be checked that the game's builds capture it. The row text is passed as a format argument, never as the format itself, so braces in table data cannot break the message.

A test should load a clean table and expect no warning, then one with "AtlasA", one with "AtlasA;" and one with key 7 against template ID 8, expecting a single warning each that names the row. It should also pin down that the bad rows still land in m_listHeader and m_dicHeader, in the same order and under the same keys.

@@ -63,6 +63,9 @@
             m_dicHeader.Clear();
             HeaderTemplate header = null;
             ItemData item = null;
+            // Rows that look wrong are still loaded. They are only listed in a warning after the loop.
+            List<string> badIcons = new List<string>();
+            List<string> mismatchedIds = new List<string>();
             foreach (KeyValuePair<int, StrucCTblHeader> pair in tablemgr.Instance.g_oTblHeader.m_hTblHeader)
             {
                 item = new ItemData();
@@ -78,15 +81,40 @@
                 header.m_strName = languageData.GetLanguageText(pair.Value.m_strName);
                 header.m_strDescription = languageData.GetLanguageText(pair.Value.m_strDescription);
                 // The icon field is "atlas;sprite". For example, "AtlasA;ch_01" gives the atlas
-                // AtlasA and the sprite ch_01. With fewer than two parts, both names stay null.
+                // AtlasA and the sprite ch_01. With fewer than two parts, both names stay null
+                // and the row is reported.
                 string[] arrString = pair.Value.m_strIcon.Split(';');
                 if (arrString.Length >= 2)
                 {
                     header.m_strAtlasName = arrString[0];
                     header.m_strSprName = arrString[1];
                 }
+                // "AtlasA;" has two parts but no sprite name, so test the names, not the part count.
+                if (string.IsNullOrEmpty(header.m_strAtlasName) || string.IsNullOrEmpty(header.m_strSprName))
+                {
+                    badIcons.Add(string.Format("{0} \"{1}\"", header.m_nTemplateId, pair.Value.m_strIcon));
+                }
+                // GetTemplateDataByID searches by key, GetItemDataByID by template ID.
+                if (pair.Key != header.m_nTemplateId)
+                {
+                    mismatchedIds.Add(string.Format("key {0} has ID {1}", pair.Key, header.m_nTemplateId));
+                }
                 m_listHeader.Add(item);
                 m_dicHeader.Add(pair.Key, header);
+            }
+            WarnRows("with an incomplete icon", badIcons);
+            WarnRows("whose key differs from the template ID", mismatchedIds);
+        }
+
+        /// <summary>
+        /// Writes one warning that lists the given rows, or nothing when there are none.
+        /// </summary>
+        private static void WarnRows(string problem, List<string> rows)
+        {
+            if (rows.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("HeaderData: {0} row(s) {1}: {2}",
+                    rows.Count, problem, string.Join(", ", rows.ToArray()));
             }
         }
 
